Every level carries a maximum ink length, but today it only lowers the star rating: a player can keep drawing long after the budget is spent, and the result simply bottoms out at one star. The ink budget should be a real limit in normal play. A stroke should stop exactly where the ink runs out, the ghost preview should show where it would have gone, and no new stroke should start once too little ink is left. The interface also needs to know how much ink remains and when it has run out. Editor mode and levels without a budget stay unlimited.

Today the level's maxLength is read in only one place. The DrawLineProperty subscription in Start turns the ink used into a remaining ratio and lowers ResultStars to 2 or 1. Nothing in Update looks at it. When the pointer moves freely, the stroke always gets the new point. On release, the release point is added whenever the pointer moved and no ghost line exists. The committed length is then added to _totalLineLength with no ceiling. So the budget is advisory, and once the ratio drops below 0.4 any further ink costs nothing. That undercuts the whole point of a per-level ink amount.

I want the budget to behave like a physical supply of ink. Three moments matter: starting a stroke, extending it while dragging, and committing it on release. Each must respect what is left. The rest of the flow should not change: ghost lines, obstacle and UI blocking, hints, physics release and the star mapping.

First I need to know when a budget applies at all. In editor mode CurrentLevelData is never assigned, because that branch collects scene objects instead of loading data. The stars subscription already filters out editor mode for the same reason. A level might also carry no usable maxLength. So I introduce a private notion of "has an ink limit": gameplay mode, level data present, and maxLength above zero. The budget is then maxLength, or positive infinity otherwise. Remaining ink is that budget minus _totalLineLength, which counts only committed strokes. Using infinity means every existing comparison still holds without special cases, and taking the minimum of a total with infinity leaves the total unchanged. That is what keeps editor mode and unlimited levels behaving exactly as they do now.

The core of the change is a clamping helper that takes the pointer position and answers one question: where may the stroke go? If no limit applies, or the stroke has no point yet (IsCurrentDrawPointInfinity), the pointer itself is fine. The first point costs nothing. Otherwise the ink available to this stroke is the remaining ink minus _drawLine.LineLength. If the step from CurrentDrawPoint to the pointer fits, the pointer is returned. If it does not fit but some ink is left, the point is cut along the same direction at exactly the remaining length. If almost nothing is left, the helper returns null, meaning "blocked". This probably relies on DrawLine.LineLength growing by the straight distance of each appended point, which is how the class seems to account length; that still has to be checked against DrawLine.

For "almost nothing" I use a small step threshold of 0.01. The pointer is already floored to 0.01 world units, so any movement finer than that is noise anyway. This also guarantees the division by the step length only happens when the step is longer than a positive remainder, so it can never divide by zero.

Take an example with maxLength 10, 8 units already committed, and 1.5 drawn in the current stroke. The stroke's last point is (0,0) and the pointer jumps to (2,0). Today the stroke takes (2,0), DrawLineProperty publishes 11.5, the ratio is -0.15 and the player keeps one star. Under the new lines the helper finds 0.5 units left and returns (0.5,0). The published ink is exactly 10, and the ratio is 0.

On the next frame the pointer still sits at (2,0). The clamped point does not equal the snapped pointer, so the "still pointer" shortcut is skipped. The helper now finds no ink left and returns null. I treat that exactly like an obstacle or UI hit, so the existing ghost-line branch draws the grey preview from the last real point to the pointer. The ghost line is the game's established way of saying "you cannot draw here", so reusing it avoids inventing new visuals. The comment that claims exact equality works because of snapping becomes only partly true, and I reword it.

When the helper cuts the point short, obstacle testing should use the cut point rather than the pointer. Otherwise an obstacle that lies beyond where the ink runs out would block a stroke that never reaches it. IsObstacleHit casts its rays from behind the stroke's last point up to its argument, so passing the clamped point tests no further than the piece that will be drawn. UI hits stay tested at the real pointer position, as before.

Starting a stroke gets one more gate beside the obstacle and UI checks. Any stroke is charged at least DRAW_LINE_WIDTH, because a stroke shorter than that becomes a dot plus that surcharge. So a press is ignored when the remaining ink is below DRAW_LINE_WIDTH. For example, with 9.95 of 10 committed, 0.05 remains. Today a press starts a stroke. Under the new lines nothing happens, and the hint button is not hidden either, because the check comes before it.

The release path gets the same clamping for the final point. If the helper returns null, the release point is simply not added. The dot surcharge is the one place the total could still overshoot. With 0.1 left, a 0.04 stroke is charged 0.14. So I cap the committed total at the budget with a minimum, which forgives at most that small surcharge. Against infinity the minimum leaves today's totals untouched. After DrawLineProperty is published on commit, an out-of-ink flag is set whenever the remaining ink falls below DRAW_LINE_WIDTH. ReactiveProperty only notifies on change, so listeners see it once.

For the interface I expose two reactive values: a remaining-ink ratio from 1 to 0 and the out-of-ink flag. I considered deriving the ratio inside the existing star subscription. But that one deliberately skips zero and editor mode, and it only writes stars, so mixing purposes would make both harder to read. A separate subscription feeds the ratio, clamped to 0..1, and reports 1 when no limit applies. It has to be registered after CreateLevel, because ReactiveProperty emits its current value on subscribe and CurrentLevelData must exist by then. I therefore place it just before the state switches to Playing.

Hints are left alone on purpose. Drawn hint lines cost nothing, and the hint-collider swap replaces an already charged stroke, so it neither spends nor refunds ink. Retries reload the scene with a fresh GameManager, so the budget naturally resets. Star results never get worse than today, since the ratio now bottoms at 0 instead of going negative, and both still map to one star.

The class summary and the field comments on _totalLineLength and DrawLineProperty need to mention the cap so they stay accurate. A test should pin down several things. A step longer than the remaining ink is cut at the exact remaining length along its direction. A press with less than DRAW_LINE_WIDTH left starts no stroke. A dot with 0.1 left brings the total to exactly the budget. Editor mode, or a level with maxLength 0, keeps the unlimited behaviour, with the ratio staying at 1.

@@ -5,7 +5,9 @@
  * the state to Playing. While playing, Update turns mouse drags into a DrawLine, and draws a ghost
  * line instead where the stroke would cross an obstacle, UI, a line or a character. On release the
  * line is committed, characters and frozen obstacles become dynamic, and the total ink used feeds
- * the star rating. GameStateProperty drives the ending: GameClear (set by Win) moves and zooms the
+ * the star rating. Outside editor mode the ink is limited to the level's maxLength: strokes stop
+ * where the ink runs out and no stroke starts once too little is left for a dot.
+ * GameStateProperty drives the ending: GameClear (set by Win) moves and zooms the
  * camera and then opens the result flow, while GameOver schedules Restart, which reloads the game
  * scene with a higher retry count.
  */
@@ -62,6 +64,12 @@
 		private const float DRAW_LINE_WIDTH = 0.1f;
 
 		/// <summary>
+		/// Smallest stroke extension worth drawing when the ink is nearly spent; it matches the
+		/// 0.01 snapping of pointer positions.
+		/// </summary>
+		private const float MIN_INK_STEP = 0.01f;
+
+		/// <summary>
 		/// AfterDraw is raised on it once per committed stroke; other code sees it read-only
 		/// through GamePlayEvent.
 		/// </summary>
@@ -107,8 +115,8 @@
 		/// </summary>
 		private int _hintIndex;
 		/// <summary>
-		/// Sum of committed stroke lengths, plus DRAW_LINE_WIDTH for each dot; the stroke in
-		/// progress is added on top when DrawLineProperty is published.
+		/// Sum of committed stroke lengths, plus DRAW_LINE_WIDTH for each dot, capped at the level's
+		/// ink budget; the stroke in progress is added on top when DrawLineProperty is published.
 		/// </summary>
 		private float _totalLineLength;
 		/// <summary>
@@ -133,9 +141,19 @@
 		public readonly ReactiveProperty<GameState> GameStateProperty = new ReactiveProperty<GameState>(GameState.Prepare);
 		/// <summary>
 		/// Ink used so far in world units, including the stroke being drawn; Start maps it to
-		/// result stars.
+		/// result stars. Outside editor mode it stays within the level's maxLength.
 		/// </summary>
 		public readonly FloatReactiveProperty DrawLineProperty = new FloatReactiveProperty();
+		/// <summary>
+		/// Share of the level's ink still unused, from 1 down to 0, including the stroke being
+		/// drawn; it stays at 1 in editor mode or when the level sets no maxLength.
+		/// </summary>
+		public readonly FloatReactiveProperty RemainingInkRatioProperty = new FloatReactiveProperty(1f);
+		/// <summary>
+		/// Becomes true once a committed stroke leaves too little ink for even a dot; no further
+		/// stroke can start after that.
+		/// </summary>
+		public readonly BoolReactiveProperty IsOutOfInk = new BoolReactiveProperty();
 
 		public IGamePlayEventGetter GamePlayEvent
 		{
@@ -176,6 +194,30 @@
 		private bool IsDrawLine
 		{
 			get { return _drawLine != null; }
+		}
+
+		/// <summary>
+		/// Ink is limited only in gameplay mode, and only for levels with a positive maxLength.
+		/// </summary>
+		private bool HasInkLimit
+		{
+			get { return !IsEditMode && CurrentLevelData != null && 0 < CurrentLevelData.maxLength; }
+		}
+
+		/// <summary>
+		/// The level's maxLength, or infinity when ink is not limited.
+		/// </summary>
+		private float InkBudget
+		{
+			get { return HasInkLimit ? CurrentLevelData.maxLength : float.PositiveInfinity; }
+		}
+
+		/// <summary>
+		/// Ink not yet spent by committed strokes; the stroke being dragged is not subtracted.
+		/// </summary>
+		private float RemainingInk
+		{
+			get { return InkBudget - _totalLineLength; }
 		}
 
 		private HintButton _hintButton;
@@ -348,6 +390,18 @@
 					}
 				}
 			}
+
+			// Publishes the share of the ink budget still unused, including the stroke in
+			// progress. It is subscribed only now, because the level data must exist when the
+			// current value is first delivered.
+			DrawLineProperty
+				.Subscribe(draw =>
+				{
+					RemainingInkRatioProperty.Value = HasInkLimit
+						? Mathf.Clamp01(1f - draw / CurrentLevelData.maxLength)
+						: 1f;
+				})
+				.AddTo(this);
 
 			GameStateProperty.SetValueAndForceNotify(GameState.Playing);
 
@@ -625,6 +679,40 @@
 		}
 
 		/// <summary>
+		/// Returns where the stroke may be extended toward point without spending more ink than
+		/// the level allows: point itself when enough remains, the spot on the way to it where the
+		/// ink runs out otherwise, or null when the stroke has no ink left to extend at all.
+		/// </summary>
+		private Vector2? ClampToRemainingInk(Vector2 point)
+		{
+			// Without a budget, or before the stroke has a point, the step spends nothing.
+			if (!HasInkLimit || _drawLine == null || _drawLine.IsCurrentDrawPointInfinity)
+			{
+				return point;
+			}
+
+			var lastPoint = _drawLine.CurrentDrawPoint;
+			var step = point - lastPoint;
+			var stepLength = step.magnitude;
+			// Ink left for this stroke: the budget minus committed strokes and the stroke so far.
+			// E.g. maxLength 10, 8 committed and 1.5 drawn leaves 0.5, so a step from (0,0) to
+			// (2,0) is cut at (0.5,0).
+			var strokeInk = RemainingInk - _drawLine.LineLength;
+
+			if (stepLength <= strokeInk)
+			{
+				return point;
+			}
+
+			if (strokeInk < MIN_INK_STEP)
+			{
+				return null;
+			}
+
+			return lastPoint + step / stepLength * strokeInk;
+		}
+
+		/// <summary>
 		/// Obstacle bodies that were dynamic at load and are kept kinematic until a stroke ends.
 		/// </summary>
 		private List<Rigidbody2D> _listObstacleNonKinematic = new List<Rigidbody2D>();
@@ -724,6 +812,13 @@
 						return;
 					}
 
+					// Every stroke costs at least DRAW_LINE_WIDTH, so none starts with less ink
+					// than that left.
+					if (RemainingInk < DRAW_LINE_WIDTH)
+					{
+						return;
+					}
+
 					if (HintButton != null)
 					{
 						HintButton.gameObject.SetActive(false);
@@ -736,7 +831,8 @@
 				else
 				{
 					// Exact equality works because positions are snapped to 0.01; a still pointer
-					// only sets the pencil to wait.
+					// only sets the pencil to wait. A point cut short by the ink limit never equals
+					// the pointer, so the ghost line takes over on the next frame instead.
 					if (_drawLine.CurrentDrawPoint.Equals(mousePosition))
 					{
 						_pencil.PencilState = Pencil.State.WriteWait;
@@ -753,7 +849,12 @@
 					}
 
 					// ・障害物、アイコンに触れていたら、GhostLineを起動
-					if (IsUGUIHit(Input.mousePosition) || IsObstacleHit(mousePosition))
+					// Running out of ink blocks the pointer like an obstacle does; otherwise the
+					// obstacle test covers only the part of the step the ink can pay for.
+					var inkPoint = ClampToRemainingInk(mousePosition);
+					if (!inkPoint.HasValue
+					    || IsUGUIHit(Input.mousePosition)
+					    || IsObstacleHit(inkPoint.Value))
 					{
 						// The ghost starts at the stroke's last real point, or at the pointer when
 						// the stroke has no point yet.
@@ -789,8 +890,9 @@
 							Destroy(_ghostLine.gameObject);
 						}
 
-						// Only unblocked positions extend the real stroke.
-						_drawLine.CurrentDrawPoint = mousePosition;
+						// Only unblocked positions extend the real stroke, cut short where the ink
+						// runs out.
+						_drawLine.CurrentDrawPoint = inkPoint.Value;
 						// The published length includes the stroke in progress, so the stars
 						// update while drawing.
 						DrawLineProperty.SetValueAndForceNotify(_totalLineLength + _drawLine.LineLength);
@@ -809,10 +911,14 @@
 				_pencil.PencilState = Pencil.State.Finish;
 
 				// The release point is added unless the pointer has not moved or a ghost shows the
-				// path was blocked.
+				// path was blocked; it is cut short, or dropped, when the ink runs out on the way.
 				if (!_drawLine.CurrentDrawPoint.Equals(mousePosition) && _ghostLine == null)
 				{
-					_drawLine.CurrentDrawPoint = mousePosition;
+					var inkPoint = ClampToRemainingInk(mousePosition);
+					if (inkPoint.HasValue)
+					{
+						_drawLine.CurrentDrawPoint = inkPoint.Value;
+					}
 				}
 
 				if (_ghostLine != null)
@@ -837,7 +943,9 @@
 					lineLength += DRAW_LINE_WIDTH;
 				}
 
-				_totalLineLength += lineLength;
+				// Strokes are already cut at the limit, so only the dot surcharge can overshoot;
+				// the total never passes the ink budget.
+				_totalLineLength = Mathf.Min(_totalLineLength + lineLength, InkBudget);
 
 				// A real stroke is finalised with Provide and cloned; the clone stays in the scene
 				// and the working object is destroyed.
@@ -860,6 +968,8 @@
 				}
 
 				DrawLineProperty.SetValueAndForceNotify(_totalLineLength);
+				// Too little ink for even a dot means no further stroke can start.
+				IsOutOfInk.Value = RemainingInk < DRAW_LINE_WIDTH;
 				// Obstacles frozen in Start are made dynamic once the stroke is committed.
 				_listObstacleNonKinematic.ForEach(rigid => rigid.isKinematic = false);
 
